When the computer throws ember at a nearby enemy, it aims straight at that enemy even if the burning circle would also cover the thrower. It should land the flask so the enemy is still caught but the thrower stays clear, wherever there is room.

When the AI settles on a throw, it sets targetPos to target.GetHome() whatever the distance to the enemy. With a radius of 24, any enemy closer than that puts the thrower's own position inside the circle. The landing damage probably makes no exception for the thrower, since the ability is meant to burn everyone in the area, so a close throw costs the AI health it need not lose.

Refusing to throw at close range would be simpler, but it would leave the AI passive just when an enemy is beside it. The circle is wide enough to catch the enemy without being centred on it, so I prefer to push the landing point further along the same line, to radius plus 8 from the drag point. The 8 stands for half a unit's width, so the body stays clear and not just its centre. Take a drag point at (0,0) and an enemy at (20,0): today the flask lands at (20,0), 20 from the thrower. With the new rule it lands at (32,0), which leaves the enemy 12 from the centre and the thrower 32 away. An enemy at (50,0) is still targeted at (50,0).

Two cases keep the direct throw. At a distance of 8 or less, the shifted circle would no longer contain the enemy's position, and at zero there is no direction to push in. The stretch beyond the enemy also needs its own obstacle test, because a wall behind the enemy would otherwise put the fire on the far side. If that stretch is blocked, I keep the enemy's home as the target, so the AI attacks as it does now and accepts the burn.

A test should pin enemies at 5, 20 and 50 in the open, and one at 20 with a wall directly behind it. The flight probably starts from the unit's actual position, so it is worth checking that this matches the drag point by then. The shifted circle can also reach units behind the enemy, including allies; the direct throw does not weigh allies at this point either, so I leave that alone. The summary at the top has to mention the new landing point.

@@ -4,7 +4,8 @@
  * and stops it at obstacles, and a click stores it in targetPos. StartAbility works out a launch
  * speed that brings the flask back to launch height at the target, using the unit's own knock-up
  * gravity. ActUpdate steps the flight each frame and resolves the landing. The AI path can fill
- * targetPos directly with the closest enemy that is in range and in line of sight.
+ * targetPos directly with the closest enemy that is in range and in line of sight, or with a point
+ * just past that enemy when a direct throw would burn the thrower too.
  */
 using UnityEngine;
 
@@ -232,6 +233,21 @@
 				{
 					parent.aimingPower = this;
 					targetPos = target.GetHome();
+					// A close enemy is caught with the near part of the circle, so the thrower stays
+					// outside it by half a unit's width. At selfMargin or less the shifted circle
+					// would miss the enemy's position, so the throw stays direct. It also stays
+					// direct when an obstacle blocks the way past the enemy.
+					float selfMargin = 8f;
+					Vector2 dragPoint = parent.GetCurrentDragPoint();
+					float enemyDist = Vector2.Distance(dragPoint, targetPos);
+					if(enemyDist > selfMargin && enemyDist < radius + selfMargin)
+					{
+						Vector2 farPoint = dragPoint + (targetPos - dragPoint).normalized * (radius + selfMargin);
+						if(Physics2D.Linecast(targetPos, farPoint, abilityPrefabs.inst.justObstMask).collider == null)
+						{
+							targetPos = farPoint;
+						}
+					}
 					// Setting spendingLeft to 0 means the AI makes no more movement once it
 					// throws.
 					parent.spendingLeft = 0;
